The options screen's language handling lists the six supported languages three times: once to restore the saved language at startup, once to step forward and once to step backward. Each list is a hand-written switch that maps names to neighbours. Adding a language, or reordering the cycle, means changing all three in step, and a slip would make the previous and next buttons disagree. Keep the cycle in one ordered list that all three paths share. The visible behaviour must stay exactly as it is today, including the fallback to English for unsaved or unknown languages.

Today the language part of the controller runs on three switch statements over the string stored under "Language" in DataManager. LanguageInit maps each of the six names to its own SystemLanguage and falls back to English. NextLanguage maps each name to the following language. PreviousLanguage maps each name to the one before. The ring English, French, Italian, German, Spanish, Chinese exists only implicitly. It is spread over eighteen case labels, and each direction has to be kept consistent with the other by hand.

The weakness is structural rather than a present bug. Read together, the two cycling switches are currently inverse: English goes forward to French and back to Chinese, Chinese goes forward to English and back to Spanish. Nothing enforces that, though. Inserting a seventh language means touching three switches and getting two neighbour relationships right in each direction. The doc comment on PreviousLanguage even describes it as "the same ring walked backwards", which is exactly the relationship the code fails to express.

I want one static, ordered array of SystemLanguage values, declared next to the other private state, that is the ring. The three paths then become lookups into it. LanguageInit finds the saved language's position and uses that entry. NextLanguage moves one place forward, and PreviousLanguage moves one place back, wrapping at both ends.

The lookup needs to turn the saved string back into a position. The existing switches compare the saved string, case-sensitively, against "English", "French", "Italian", "German", "Spanish" and "Chinese". Those are exactly the names the SystemLanguage enum members print with ToString(). So comparing against languageRing[i].ToString() gives the same matches as the case labels. I put that in one small method, SavedLanguageIndex, which returns the position, or -1 when nothing matches. That covers both the "NULL" default and any stray name. Writing the names out as a parallel string array is the obvious alternative, but it would reintroduce a second list that has to agree with the first, and that is the thing I am removing.

For the stepping I add StepLanguage(int step), which both NextLanguage and PreviousLanguage call with 1 and -1. The wrap uses ((index + step) % count + count) % count. The C# remainder keeps the sign of the dividend, so a bare (index - 1) % count would give -1 for English. The extra add and second modulo bring that back into range. StepLanguage also performs the ChangeLanguage and InitializeOptionsUI calls that both old methods ended with, so the follow-up UI rebuild happens exactly as before.

I keep NextLanguage and PreviousLanguage as named methods instead of wiring the buttons straight to StepLanguage. HandleUIClick calls them by name for option3Btn2 and option3Btn1, which the menu builder creates as LanguageNextBtn and LanguagePrevBtn. Their doc comments describe the direction, which still reads correctly. The methods stay private and parameterless as before, so nothing outside sees a different surface.

The fallback for an unknown language stays English in all three paths. I write it as SystemLanguage.English explicitly rather than languageRing[0]. The promise in the comments is "goes to English", not "goes to the first entry". If someone later reorders the ring, the fallback should not move with it silently.

LanguageInit keeps its first branch untouched: when the stored value equals "NULL" it still hands Application.systemLanguage straight to GameManager. Only the else branch changes. If the saved name is found, that ring entry is applied through ChangeLanguage; otherwise English is. The comment above the branch says a saved name outside the six handled falls back to English. That is still accurate, because the ring holds six entries.

Some examples under the present lines and the new ones. Suppose "Language" holds "English" and the previous button is pressed. Today PreviousLanguage hits the English case and picks Chinese. With the change, SavedLanguageIndex returns 0, and StepLanguage(-1) computes ((0 - 1) % 6 + 6) % 6 = (-1 + 6) % 6 = 5, which is Chinese. Now suppose the saved value is "Chinese" and next is pressed. Today the Chinese case picks English. With the change the index is 5, and ((5 + 1) % 6 + 6) % 6 = (0 + 6) % 6 = 0, which is English. In the middle of the ring, saved "Italian" with next pressed gives German in both versions: index 2 becomes 3.

Suppose the saved value is something outside the ring. One way is a device whose system language was Japanese and which had that name stored, which probably depends on how GameManager.SetLanguage persists the choice and still has to be checked. Today both cycling methods hit default and pick English. With the change SavedLanguageIndex returns -1 and StepLanguage picks English regardless of direction. The value "NULL" behaves the same way in the cycling methods, as before. So the unsaved case still moves to English on the first press in either direction rather than to French or Chinese.

What I must not change is the stored format. The string under "Language" is written elsewhere, most likely by GameManager.SetLanguage. I only read it and compare it against enum names that match the old literals one for one, so saved data from before keeps resolving to the same language. I also leave the DataManager key, the "NULL" sentinel and ChangeLanguage itself as they are.

The ring is static readonly because it is the same for every instance and is never mutated. Nothing else in the class should be able to reorder it at runtime. Its comment notes that entries must print the same names that are saved. That is the one coupling a future editor needs to know about when adding, say, Portuguese: the enum member's ToString has to be what gets stored.

A test for this should pin down the full ring in both directions. For each of the six saved names, pressing next must give the same language the old switch gave, and pressing previous must as well. That means French, Italian, German, Spanish, Chinese, English forward, and Chinese, English, French, Italian, German, Spanish backward. It should also cover "NULL" and an arbitrary unknown string, checking that both directions produce English. It should check that LanguageInit with each saved name applies that same language and that an unknown name applies English. Finally, stepping next six times from any start should return to the start, and so should stepping previous six times. Those two wraparound checks would catch an off-by-one in the modulo.

The sound and music toggles, the reset prompt and the quit path are unrelated to the language ring, and I leave them alone. Their callers, such as the slider component that calls MuteSfx and MuteMusic, see no difference.

@@ -55,6 +55,18 @@
 	
 	string optionsFileName = "Missions_Environment_1";
 	
+	// Language ring walked by NextLanguage and PreviousLanguage, in cycling order. The saved
+	// "Language" name must match the ToString() of one of these entries to be recognised.
+	static readonly SystemLanguage[] languageRing = new SystemLanguage[]
+	{
+		SystemLanguage.English,
+		SystemLanguage.French,
+		SystemLanguage.Italian,
+		SystemLanguage.German,
+		SystemLanguage.Spanish,
+		SystemLanguage.Chinese
+	};
+	
 	void Awake()
 	{
 		anim = gameObject.GetComponent<Animator>();
@@ -280,37 +292,53 @@
 		}
 		else
 		{
-			string language = Singleton<DataManager>.Instance.GetData<string>("Language", "NULL");
-		
-			SystemLanguage sys;
-		
-			switch (language) 
-			{
-				case "English":
-					sys = SystemLanguage.English;
-					break;
-				case "French":
-					sys = SystemLanguage.French;
-					break;
-				case "Italian":
-					sys = SystemLanguage.Italian;
-					break;
-				case "German":
-					sys = SystemLanguage.German;
-					break;
-				case "Spanish":
-					sys = SystemLanguage.Spanish;
-					break;
-				case "Chinese":
-					sys = SystemLanguage.Chinese;
-					break;
-				default:
-					sys = SystemLanguage.English;
-					break;
-			}
-			
-			ChangeLanguage(sys);
-		}
+			int index = SavedLanguageIndex();
+			
+			ChangeLanguage(index < 0 ? SystemLanguage.English : languageRing[index]);
+		}
+	}
+	
+	/// <summary>
+	/// Position in languageRing of the saved language name, or -1 when nothing is saved or the
+	/// name is not one of the ring.
+	/// </summary>
+	int SavedLanguageIndex()
+	{
+		string language = Singleton<DataManager>.Instance.GetData<string>("Language", "NULL");
+		
+		for (int i = 0; i < languageRing.Length; i++)
+		{
+			if (languageRing[i].ToString() == language)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves step places around languageRing from the saved language, wrapping at either end, and
+	/// rebuilds the options UI. An unknown or unsaved language goes to English.
+	/// </summary>
+	void StepLanguage(int step)
+	{
+		int index = SavedLanguageIndex();
+		
+		SystemLanguage sys;
+		
+		if (index < 0)
+		{
+			sys = SystemLanguage.English;
+		}
+		else
+		{
+			int count = languageRing.Length;
+			sys = languageRing[((index + step) % count + count) % count];
+		}
+		
+		ChangeLanguage(sys);
+		InitializeOptionsUI();
 	}
 	
 	void ChangeLanguage(SystemLanguage lang)
@@ -324,38 +352,7 @@
 	/// </summary>
 	void NextLanguage()
 	{
-		
-		string language = Singleton<DataManager>.Instance.GetData<string>("Language", "NULL");
-		
-		SystemLanguage sys;
-		
-		switch (language) 
-		{
-			case "English":
-				sys = SystemLanguage.French;
-				break;
-			case "French":
-				sys = SystemLanguage.Italian;
-				break;
-			case "Italian":
-				sys = SystemLanguage.German;
-				break;
-			case "German":
-				sys = SystemLanguage.Spanish;
-				break;
-			case "Spanish":
-				sys = SystemLanguage.Chinese;
-				break;
-			case "Chinese":
-				sys = SystemLanguage.English;
-				break;
-			default:
-				sys = SystemLanguage.English;
-				break;
-		}
-		
-		ChangeLanguage(sys);
-		InitializeOptionsUI();
+		StepLanguage(1);
 						
 	}
 	
@@ -365,39 +362,7 @@
 	/// </summary>
 	void PreviousLanguage()
 	{
-		
-		
-		string language = Singleton<DataManager>.Instance.GetData<string>("Language", "NULL");
-		
-		SystemLanguage sys;
-		
-		switch (language) 
-		{
-			case "English":
-				sys = SystemLanguage.Chinese;
-				break;
-			case "French":
-				sys = SystemLanguage.English;
-				break;
-			case "Italian":
-				sys = SystemLanguage.French;
-				break;
-			case "German":
-				sys = SystemLanguage.Italian;
-				break;
-			case "Spanish":
-				sys = SystemLanguage.German;
-				break;
-			case "Chinese":
-				sys = SystemLanguage.Spanish;
-				break;
-			default:
-				sys = SystemLanguage.English;
-				break;
-		}
-		
-		ChangeLanguage(sys);
-		InitializeOptionsUI();
+		StepLanguage(-1);
 	}
 
 
